The Filter and Clear buttons in the filter panel always read "Lọc" and "Bỏ lọc". A screen in another language, or one where "search" and "reset" describe the actions better, has no supported way to change that wording. Let the host choose each caption separately, from XAML, a style or code, through properties called FilterButtonText and ClearButtonText. A caption changed while the panel is on screen should show at once, so that switching language needs no rebuild. Panels that set neither must keep today's wording, icons and layout, and what the buttons do must not change.

The two captions are literals inside the code that builds the button bar. Each button's content is a DockPanel with an image and a TextBlock, and the TextBlock is created on the spot with Text set to "Lọc" or "Bỏ lọc". Nothing keeps a reference to either TextBlock after it is added, and no property feeds it. A host that wants other wording would have to walk the finished visual tree, find the right TextBlock and overwrite it, which depends on how the content happens to be nested.

That is awkward for a control meant to be reused. The host already decides what filtering means by supplying ActionFilter, yet it cannot decide what the button that triggers it is called. I want the captions to be ordinary settings of the panel, and I want the existing Vietnamese texts to remain the defaults so that no present screen changes its appearance.

The simplest option would be plain string properties read once while the bar is being built. That would serve a fixed XAML attribute, but a later assignment would be lost without any sign, and a plain CLR property can be neither the target of a binding or a DynamicResource nor set from a style. Changing language at run time is one of the likeliest reasons to touch these texts, so I prefer dependency properties. They fit WPF, and they make the default value explicit in the metadata.

Exposing the buttons themselves is the other obvious route, since Button_Filter and Button_Clear are already fields. I reject it because it would hand out far more than the wording: a host could replace the whole content and lose the icon, or come to rely on details of the bar. Two string properties give exactly what is needed and leave the buttons' construction private to the panel.

To carry the value to the screen, I bind each TextBlock's Text to the matching property with the panel as explicit Source. An explicit source means the binding does not search ancestors or depend on a DataContext, which matters because the host probably uses DataContext for its own data. The alternative is a property-changed callback that writes into stored TextBlock fields, but it would need two more fields and a check for the time before the bar exists. The binding covers both moments: it takes the current value when it is set up and follows later changes.

Both captions need the same margin, vertical alignment and binding, so I put that into one small helper, CreateCaption, which receives the dependency property to show. The margin of 1 and the centred alignment move there unchanged. Each caption is still added after its image, so with LastChildFill it still takes the remaining space. The only new import is System.Windows.Data, for Binding; the summary at the top of the source also gains a sentence on the two properties.

Take a panel declared with no caption attributes. At present the buttons read "Lọc" and "Bỏ lọc" because those strings are assigned directly. Under the new lines the properties return those same strings from their metadata and the bindings copy them, so the result is identical. Now suppose a host wants "Search" and "Reset". At present there is no property to give these to, and the XAML attributes would not compile. With the new properties the filter button reads "Search" and the clear button "Reset". If code later assigns "Find" to FilterButtonText, only the first caption changes.

Some values deserve thought. An empty string leaves the icon alone in the button, which is a reasonable compact form, and TextBlock treats a null Text as empty, so null should look the same; neither brings the default back, whereas ClearValue does. The buttons have a Height of 27 and no Width, so a longer caption can widen its button, while a text with line breaks would be cut off. I leave the height alone, because these are meant to be short labels.

Existing callers are unaffected. The viewer code assigns ActionFilter and the paging navigator calls Filter_Fill on the panel; both members keep their names and signatures. The captions take no part in running the filter, so changing one triggers no query. The one visible addition to the public surface is the pair of properties with their two DependencyProperty fields.

A test on an STA thread should initialise a panel with some content and look up the TextBlocks in the bar. It should pin the two default strings, then values set before initialisation, then a value assigned afterwards, checking each time that the other caption stays as it was. One case should set a property through a style, since that is what separates this design from a plain string property. Another should set null and expect an empty caption beside an icon that is still there.

@@ -6,11 +6,14 @@
  * panel does not query data itself. The Filter button, the Enter key and Clear all end in the
  * host-supplied ActionFilter delegate, and the host reads the current conditions back through
  * GetExpressionFilter<TEntity>. The button clicks also raise FilerFill and FilerClear.
+ * FilterButtonText and ClearButtonText hold the captions of the two buttons, and the host may
+ * change them at any time.
  */
 using System;
 using System.Linq.Expressions;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Media.Imaging;
 using System.Diagnostics;
 
@@ -33,6 +36,38 @@
         /// only empties the controls.
         /// </summary>
         public Action ActionFilter;
+
+        #region Button text
+        public static readonly DependencyProperty FilterButtonTextProperty = DependencyProperty.Register(
+            "FilterButtonText",
+            typeof(string),
+            typeof(FilterPanel),
+            new PropertyMetadata("Lọc"));
+
+        public static readonly DependencyProperty ClearButtonTextProperty = DependencyProperty.Register(
+            "ClearButtonText",
+            typeof(string),
+            typeof(FilterPanel),
+            new PropertyMetadata("Bỏ lọc"));
+
+        /// <summary>
+        /// The caption beside the icon of the Filter button. An empty text leaves only the icon.
+        /// </summary>
+        public string FilterButtonText
+        {
+            get { return (string)GetValue(FilterButtonTextProperty); }
+            set { SetValue(FilterButtonTextProperty, value); }
+        }
+
+        /// <summary>
+        /// The caption beside the icon of the Clear button. An empty text leaves only the icon.
+        /// </summary>
+        public string ClearButtonText
+        {
+            get { return (string)GetValue(ClearButtonTextProperty); }
+            set { SetValue(ClearButtonTextProperty, value); }
+        }
+        #endregion
 
         public override void BeginInit()
         {
@@ -94,11 +129,11 @@
 
             var filter = new DockPanel() { LastChildFill = true };
             filter.Children.Add(imgFilter);
-            filter.Children.Add(new TextBlock() { Text = "Lọc", Margin = new Thickness(1), VerticalAlignment = VerticalAlignment.Center });
+            filter.Children.Add(CreateCaption(FilterButtonTextProperty));
 
             var clear = new DockPanel() { LastChildFill = true };
             clear.Children.Add(imgNoFilter);
-            clear.Children.Add(new TextBlock() { Text = "Bỏ lọc", Margin = new Thickness(1), VerticalAlignment = VerticalAlignment.Center });
+            clear.Children.Add(CreateCaption(ClearButtonTextProperty));
 
             Button_Filter = new Button() { Content = filter, Margin = new Thickness(2), Height = 27 };
             Button_Clear = new Button() { Content = clear, Margin = new Thickness(2), Height = 27 };
@@ -118,6 +153,22 @@
             // The bar is docked at the bottom, and EndInit docks the original content at the top.
             panel.SetValue(DockPanel.DockProperty, Dock.Bottom);
             this.panel.Children.Add(panel);
+        }
+
+        /// <summary>
+        /// Creates the text part of a button. It is bound to the given property of this panel, so
+        /// a caption that changes after initialization is shown as well.
+        /// </summary>
+        private TextBlock CreateCaption(DependencyProperty textProperty)
+        {
+            var caption = new TextBlock() { Margin = new Thickness(1), VerticalAlignment = VerticalAlignment.Center };
+            // The explicit Source keeps the binding independent of the host's DataContext.
+            caption.SetBinding(TextBlock.TextProperty, new Binding()
+            {
+                Source = this,
+                Path = new PropertyPath(textProperty),
+            });
+            return caption;
         }
 
         public void Filter_Fill()
